Turning Windows authentication on and then off again brings back the user id and password but not the SQL authentication method, which stays NotSpecified. Bring the method back too, and keep bound views' Azure AD flags current on both switches, so trying the option loses nothing.

When Windows authentication is switched on, the handler blanks Info.UserId and Info.Password and sets Info.SqlAuthenticationMethodType to NotSpecified. When it is switched off, only the first two are written back, from myUserName and myPassword. The method wrapper keeps its own value just as those two do, but nobody copies it back, so the picker can still show one method while the info holds another. The handler also changes the method without announcing IsAzureAdWithMfa or IsAzureAdWithServicePrincipal, so a view bound to either can show a stale state.

I take the method from its wrapper, the way the credentials already come back. A separate field holding the method as it was before the switch is the obvious alternative, but it would go stale if someone picks another method while Windows authentication is on, and switching off would then overwrite the newer choice. The wrapper should hold the latest pick. One catch is that it is built on first read and seeded from the info, so if the first read came after the reset it would only see NotSpecified. I therefore read the SqlAuthenticationType property at the top of the handler, ahead of the reset. That matters because callers subscribe to WindowsAuthentication, UserName and Password, and some probably never touch the method.

Take an info that starts with ActiveDirectoryInteractive. Today, on then off leaves the method at NotSpecified and IsAzureAdWithMfa false. Afterwards, on still gives NotSpecified, and off gives ActiveDirectoryInteractive with the flag true again. If the info starts with Windows authentication on and NotSpecified, the wrapper is seeded with NotSpecified and switching off still leaves NotSpecified, which suits a plain user id and password login.

Both flags are computed from the info, so I raise them after either branch, once the method is settled. A test should pin the on and off round trip with SqlAuthenticationType never read beforehand, the same trip with a method picked in between, and a notification for both flags on each switch. UserName and Password must still have been read before switching off, and I leave that requirement as it is. The summary comment at the top should mention the restoring as well.

@@ -2,9 +2,9 @@
  * Exposes a data source's authentication settings as four setting wrappers that are each built on
  * first read and seeded from the matching setting on the shared info object. Each wrapper's
  * ValueChanging handler writes the edit back to the info. Some handlers also update related
- * settings: turning Windows authentication on blanks the user id, password and SQL method, and
- * picking a method sets the Windows flag. IsShared on every wrapper tells whether that setting's
- * scope is shared with all data sources.
+ * settings: turning Windows authentication on blanks the user id, password and SQL method, turning
+ * it off restores all three from their wrappers, and picking a method sets the Windows flag.
+ * IsShared on every wrapper tells whether that setting's scope is shared with all data sources.
  */
 using System.Reflection;
 using Telrirex.Data.Shared;
@@ -37,6 +37,10 @@
 
           myWindowsAuthentication.ValueChanging += (sender, e) =>
           {
+            // Read before the info is cleared below: the first read builds the wrapper and seeds it
+            // from the info, so a later one would only see NotSpecified.
+            var sqlAuthenticationType = SqlAuthenticationType;
+
             Info.WindowsAuthentication.Value = e.Value;
             if (e.Value)
             {
@@ -53,7 +57,13 @@
               // UserName and Password getters must have run first.
               Info.UserId.Value = myUserName.Value;
               Info.Password.Value = myPassword.Value;
+              // The method wrapper likewise still holds the last method that was picked.
+              Info.SqlAuthenticationMethodType.Value = sqlAuthenticationType.Value;
             }
+
+            // Either branch can change the info's method, which both flags are computed from.
+            OnPropertyChanged(nameof(IsAzureAdWithMfa));
+            OnPropertyChanged(nameof(IsAzureAdWithServicePrincipal));
           };
         }
 
